A particle system emits its particles once and is gone as soon as that many have died. A repeating effect, such as a fountain or a run of bursts, needs outside code to keep creating new systems, and each new one has to be given its text again. Let one system emit its set of particles several times, with a configurable number of repeats and time between them. It should last until all of them have died. Text and anchor set on the system should also reach particles emitted later, and particles already dead should be skipped. Systems that don't ask for repeats must emit exactly as today.

The system has a single emission built into its structure. Awake allocates `particles` with `particleCount` entries and fills it in one loop, Start loops over the same range to hand out settings, and `ParticleDied` destroys the game object when `destroyedParticles` reaches `particleCount`. No step can run a second time, and the object is gone by the time a second round would be wanted.

The obvious workaround is for a caller to create a new system on a timer. That repeats the whole configuration for every round and puts the timing in code that has nothing to do with particles. Text makes it worse, because `SetText` and `SetTextAnchor` act only on the particles of the system they are called on, so the caller has to repeat those calls as well. The system already knows its prefabs, ranges and delays, so repetition belongs here.

I call each round a wave and add two public fields, `waveCount` and `waveInterval`. The count defaults to 1, so a system that never mentions waves emits once. That matters because the code that builds a burst of six particles assigns its fields one by one and knows nothing about these two. A count below 1 is treated as 1, since the first wave is created in Awake anyway and a system asked for zero waves has no sensible meaning here.

The loops in Awake and Start become `CreateWave` and `SetUpWave`, each working on one wave. I keep creation and setup separate rather than folding them into one method, because callers probably call `SetText` between the two, right after instantiating a system, and because the comment in Start says the settings are applied there on purpose. The first wave therefore still gets created in Awake and configured in Start, with the same random calls in the same order.

For storage I considered keeping only the current wave in `particles` and overwriting it each time. That breaks when lifespans are longer than the interval: the older wave is still on screen but no longer in the array, so a text change would miss it. Instead the array holds every wave back to back, and particle number slot of a given wave sits at wave times `particleCount` plus slot. The cost is a few null references for waves still to come.

This layout gives two different indices, and mixing them up is the main risk. The position in `particles` identifies the object, while the slot selects the entry in `particleSpawnOffsets`, `particleSpawnDelays`, `particleDirections` and the text array. If the array position were used for those lookups, a second wave would run past the end of a six-entry directions array and fall back to random directions. Using the slot means each wave repeats the authored pattern, and slots without an entry still get their fallback.

The start delay needs a decision. Today `systemStartDelay` is added to every particle's spawn delay. If later waves added it too, their particles would be created and then sit disabled through a delay that has already passed once. So `SetUpWave` receives the start delay as an argument: Start passes `systemStartDelay`, and the coroutine for later waves passes zero after including the start delay in its first wait. The spacing between waves is then `waveInterval`, whatever the start delay is.

Take six particles, three waves, an interval of 0.5 and a start delay of 1. Under the present lines there is no second wave: six particles are created in Awake and the sixth death destroys the object. Under the new lines the array has 18 entries, the second wave is created about 1.5 seconds after Start and the third about 2.0 seconds after it. Slot 4 of the third wave is stored at 16 and reads entry 4 of each settings array. The object goes away on the eighteenth death.

The death check compares against `particleCount * totalWaves`, with `totalWaves` fixed in Awake so that changing `waveCount` at runtime cannot disagree with the allocated array. For a single wave this is the old comparison times one. It also covers the gap between waves: if all of the first six die before the second wave is due, six is less than 18 and the object stays alive to run its coroutine. Counting the particles currently alive instead would destroy the system in exactly that gap.

Text has to outlive the call that sets it. I store it per slot, together with the colour, rather than keeping a reference to the last array. The existing rule is that particles beyond the array keep their text, so a long array followed by a shorter one leaves the tail with the earlier strings, and per-slot storage reproduces that for later waves. A copy also protects later waves from a caller reusing its array. A null string stored this way leaves the prefab's text on later waves, which seems a reasonable reading of null.

With three particles, two waves and `SetText` called with two strings before the second wave, slots 0 and 1 of the first wave change at once and slot 2 is left alone. The second wave's entries are still null, so nothing is called on them, but the strings are remembered and applied when that wave is created. Its slot 2 shows whatever the prefab has. The anchor works the same way with a flag, because I don't want to assume that any anchor value means unset.

The null check in both text methods does double duty. Entries for future waves are null, and a destroyed Unity object also compares equal to null. The second case already exists in a single emission, where the present loops call into a particle that has died while its siblings live on. With waves it becomes routine, because the first wave is often gone while the third is still to come. Skipping the dead ones is a small change even for single-wave systems, and it is the right one.

Some timing details follow from `WaitForSeconds`. Each wait ends on a frame boundary, so long runs drift by a fraction of a frame per wave, which is harmless for a visual effect. An interval of zero produces one wave per frame rather than all at once. Later waves appear wherever the system is at that moment, since they use its current position and rotation, so a moving emitter leaves a trail of the particles that had a spawn delay and were detached, while undelayed ones stay its children and move with it.

A test should first confirm that a system left at the default creates `particleCount` particles and is destroyed on the last death. It should then check that a multi-wave system survives the death of its whole first wave, that later waves read the same array entries as the first, and that a start delay shifts every wave by the same amount. For text, it should set strings before the second wave exists and find them on that wave, and call `SetText` after some particles have died without an error.

@@ -1,10 +1,11 @@
 /*
- * Creates particleCount particle objects from random prefabs in Awake, parents them to itself and
- * links them back as manager. Start then sets each particle's settings, using an indexed array
- * entry when one exists and a random value within a min/max range otherwise. Particles with a
- * spawn delay are disabled, and a coroutine re-enables them and detaches them from the system.
- * Each particle reports its death through ParticleDied, and the system destroys itself once the
- * count reaches particleCount.
+ * Creates waveCount waves of particleCount particle objects each from random prefabs, parents them
+ * to itself and links them back as manager. The first wave is created in Awake and set up in Start,
+ * each later one waveInterval seconds after the one before. Setup uses an indexed array entry when
+ * one exists and a random value within a min/max range otherwise. Particles with a spawn delay are
+ * disabled, and a coroutine re-enables them and detaches them from the system. Each particle
+ * reports its death through ParticleDied, and the system destroys itself once the particles of all
+ * waves have died.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public Vector3[] 		particleSpawnOffsets;
 	public float[] 			particleSpawnDelays;
 	public float			systemStartDelay;
+	/// <summary>
+	/// How many times the system emits its particleCount particles. Values below 1 count as 1.
+	/// </summary>
+	public int				waveCount = 1;
+	/// <summary>
+	/// Seconds from the start of one wave to the start of the next.
+	/// </summary>
+	public float			waveInterval = 1.0f;
 	public float			spawnDelayMin;
 	public float			spawnDelayMax;
 	public float			lifespanMin;
@@ -37,9 +46,25 @@
 	public float			sineWavePeriod = 2.0f;
 	public float			sineWaveScale = 1.0f;
 	
+	/// <summary>
+	/// The particles of all waves, one wave after another: a wave's slot s is at
+	/// wave * particleCount + s. Entries are null until their wave is created.
+	/// </summary>
 	private BAG_Particle[] 	particles;
 	/// <summary>
-	/// Incremented by ParticleDied; compared against particleCount.
+	/// waveCount as read in Awake, at least 1.
+	/// </summary>
+	private int				totalWaves;
+	/// <summary>
+	/// Last text, color and anchor that were set, kept for waves that are still to come. A null
+	/// text leaves the prefab's own.
+	/// </summary>
+	private string[]		slotTexts;
+	private Color[]			slotColors;
+	private bool			anchorSet;
+	private SpriteText.Anchor_Pos	textAnchor;
+	/// <summary>
+	/// Incremented by ParticleDied; compared against the particle total of all waves.
 	/// </summary>
 	private int				destroyedParticles;
 	
@@ -48,18 +73,32 @@
 		// Set my layer
 		gameObject.layer = LayerMask.NameToLayer("HUD");
 		
-		particles = new BAG_Particle[particleCount];
-		for (int p = 0; p < particleCount; ++p)
-		{
+		totalWaves = Mathf.Max(1, waveCount);
+		particles = new BAG_Particle[particleCount * totalWaves];
+		slotTexts = new string[particleCount];
+		slotColors = new Color[particleCount];
+		CreateWave(0);
+	}
+	
+	/// <summary>
+	/// Instantiates the particles of one wave; SetUpWave gives them their settings.
+	/// </summary>
+	void CreateWave(int wave)
+	{
+		int first = wave * particleCount;
+		for (int p = first; p < first + particleCount; ++p)
+		{
+			int slot = p - first;
+			
 			// Instantiate particle prefab
 			GameObject prefab = particlePrefabs[UnityEngine.Random.Range(0, particlePrefabs.Length)];
 			
 			Vector3 spawnOffset = Vector3.zero;
 			// The offsets array may be shorter than particleCount; particles without an entry
 			// spawn at the system's position.
-			if (p < particleSpawnOffsets.Length)
-			{
-				spawnOffset = particleSpawnOffsets[p];
+			if (slot < particleSpawnOffsets.Length)
+			{
+				spawnOffset = particleSpawnOffsets[slot];
 			}
 			
 			GameObject particle = Instantiate(prefab, transform.position + spawnOffset, transform.rotation) as GameObject;
@@ -71,6 +110,16 @@
 			// Make the system the parent
 			particles[p].transform.parent = transform;
 			particles[p].manager = this;
+			
+			// Text set before this wave existed applies to it as well
+			if (slotTexts[slot] != null)
+			{
+				particles[p].SetText(slotTexts[slot], slotColors[slot]);
+			}
+			if (anchorSet)
+			{
+				particles[p].SetTextAnchor(textAnchor);
+			}
 		}
 	}
 	
@@ -78,19 +127,34 @@
 	void Start ()
 	{
 		// Apply particle settings on start, that way all the random ranges stay random
-		for (int p = 0; p < particleCount; ++p)
-		{
+		SetUpWave(0, systemStartDelay);
+		if (totalWaves > 1)
+		{
+			StartCoroutine(SpawnLaterWaves());
+		}
+	}
+	
+	/// <summary>
+	/// Sets the settings of one wave's particles. startDelay is added to each spawn delay.
+	/// </summary>
+	void SetUpWave(int wave, float startDelay)
+	{
+		int first = wave * particleCount;
+		for (int p = first; p < first + particleCount; ++p)
+		{
+			int slot = p - first;
+			
 			// Calculate delay before spawning
-			if (p < particleSpawnDelays.Length)
+			if (slot < particleSpawnDelays.Length)
 			{
 				// An explicit delay always disables the particle, even when it is zero, until the
 				// coroutine resumes.
 				particles[p].enabled = false;
-				StartCoroutine(ParticleSpawnDelay(particleSpawnDelays[p] + systemStartDelay, particles[p]));
+				StartCoroutine(ParticleSpawnDelay(particleSpawnDelays[slot] + startDelay, particles[p]));
 			}
 			else
 			{				
-				float spawnDelay = UnityEngine.Random.Range(spawnDelayMin, spawnDelayMax) + systemStartDelay;
+				float spawnDelay = UnityEngine.Random.Range(spawnDelayMin, spawnDelayMax) + startDelay;
 				// A random delay disables the particle only when it is positive; with min and max
 				// at 0 and no start delay, the particle starts at once and stays parented.
 				if (spawnDelay > 0.0f)
@@ -101,9 +165,9 @@
 			}
 			
 			// Set direction
-			if (p < particleDirections.Length)
-			{
-				particles[p].direction = particleDirections[p];
+			if (slot < particleDirections.Length)
+			{
+				particles[p].direction = particleDirections[slot];
 			}
 			else
 			{
@@ -168,16 +232,33 @@
 	}
 	
 	/// <summary>
-	/// Called by each particle as it is destroyed; when the count reaches particleCount, the system
-	/// object is removed too.
+	/// Called by each particle as it is destroyed; when the particles of all waves have died, the
+	/// system object is removed too.
 	/// </summary>
 	public void ParticleDied()
 	{
 		destroyedParticles++;
 		
-		if (destroyedParticles >= particleCount)
+		if (destroyedParticles >= particleCount * totalWaves)
 		{
 			Destroy(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Creates every wave after the first. The start delay is waited out once, ahead of the first
+	/// interval, so the waves stay waveInterval apart whatever the start delay is.
+	/// </summary>
+	IEnumerator SpawnLaterWaves()
+	{
+		float wait = systemStartDelay + waveInterval;
+		for (int wave = 1; wave < totalWaves; ++wave)
+		{
+			yield return new WaitForSeconds(wait);
+			
+			CreateWave(wave);
+			SetUpWave(wave, 0.0f);
+			wait = waveInterval;
 		}
 	}
 	
@@ -195,20 +276,31 @@
 	{
 		for (int p = particles.Length - 1; p >= 0; --p)
 		{
-			// Strings are matched to particles by index; particles beyond the array keep their
-			// text.
-			if (p < textStrings.Length)
-			{
-                particles[p].SetText( textStrings[p], color );
+			// Strings are matched to particles by their slot in the wave; slots beyond the array
+			// keep their text. Particles that have died or do not exist yet are skipped.
+			int slot = p % particleCount;
+			if (slot < textStrings.Length)
+			{
+				slotTexts[slot] = textStrings[slot];
+				slotColors[slot] = color;
+				if (particles[p] != null)
+				{
+					particles[p].SetText( textStrings[slot], color );
+				}
 			}
 		}
 	}
 	
 	public void SetTextAnchor(SpriteText.Anchor_Pos anchor)
 	{
+		anchorSet = true;
+		textAnchor = anchor;
 		for (int p = particles.Length - 1; p >= 0; --p)
 		{
-			particles[p].SetTextAnchor(anchor);
+			if (particles[p] != null)
+			{
+				particles[p].SetTextAnchor(anchor);
+			}
 		}
 	}
 }
